A search row has no quick way to empty it. Its right icon can only run the one callback the screen gave it, so if the screen gave none, tapping it does nothing and the user deletes the query by hand.

Let a screen opt in, with an icon and color of its own choosing, to a clear button in search rows. It should replace the normal right icon only while there is text, empty the field when tapped without running the screen's callback, and then give the normal icon back. Rows that don't opt in, and all other row types, must behave as they do today.

The right icon of this row has one job today. OnIconClick consists of a single null-conditional call on _action, so a tap either runs what SetAction stored or does nothing. The row never looks at its own text when it is tapped, and SetIcon writes the drawable, the color filter and the visibility straight into _right without remembering any of them.

That is fine for a Send row, where the icon is the button that submits. It is weak for a Search row. I know that the species list and the user list both build a Search row and give it a search icon, while the capture detail screen builds a Send row and gives it an action. If a Search row has no action, its icon is only decoration, and removing a long query means holding down backspace.

Take a Search row containing "fern", with a search icon and no action. Under the present lines a tap reaches OnIconClick, _action is null, and "fern" stays. With a clear icon supplied, the row shows that icon as soon as the first letter arrives, a tap sets the text to an empty string, and the search icon is back. If the same row also has an action, the tap on "fern" clears and does not call it; once the row is empty, a second tap does call it.

A screen could almost build this by itself from SetIcon and SetAction, swapping both whenever the text changes. Each search screen would then repeat the same bookkeeping, and would have to remember its own resting icon because the row does not keep it. The row already owns both the text field and the icon, so the behaviour belongs here, and a screen only has to supply the drawable and the color.

I make it opt-in through a new public method, SetClearIcon, instead of switching it on for every Search row. The class receives its drawables from outside, so it has no clear icon of its own to fall back on. More importantly, a Search row may have an action that is meant to run while there is text, and taking over that tap unasked would break it. Passing null to the new method turns the feature off again.

A new EditType value is the other route that suggests itself. I decide against it because such a type would need the same look as Search and the same treatment in SetIcon, so each check on the type would grow by one case just to express a difference in one icon. A separate setting leaves the enum alone, and the screens that already ask for Search keep compiling and keep their appearance.

The rule for when clearing is on offer lives in one place, CanClear: the type is Search, a clear icon has been given, and the field is not empty. Both the drawing and the tap ask that same question. I prefer this to a flag that records which icon is up, since a flag has to be kept in step on every path, and a stale one would make a tap do something other than what the icon promises.

To give the normal icon back, the row has to remember it. SetIcon therefore stores the drawable and color for the right side and leaves the drawing to RefreshRightIcon. I store the resting visibility as well, rather than working it out from whether the drawable is null. Today a Search or Send row that is handed a null drawable still makes _right visible, which keeps its space in the row, and remembering the visibility preserves that exactly.

That split also settles the order of calls. If SetIcon is called while "fern" is in the field and the clear icon is up, the new search icon is kept and appears when the field is emptied. If SetClearIcon is called on a row that already has text, it refreshes at once, so the user does not have to type another letter first. A row with a clear icon but no SetIcon call rests at Gone, so its icon appears with the first letter and disappears with the last.

Text can change without a tap, for instance when a screen fills the field in code, so I listen to TextChanged on the edit view rather than to key presses. The handler returns early when there is no clear icon, so an ordinary row does no icon work as the user types. Clearing goes through the same route: setting the text to empty raises TextChanged, and that restores the icon. Any screen that filters its list from text changes on the edit view probably gets the empty query in the same way, which would reset the list without a separate callback.

After clearing I request focus for the field, because someone who empties a search most likely wants to type another one. It is a small thing, but without it a tap on a field that had lost focus would leave the user having to tap a second time.

The type can change after construction, so SetEditType has to finish with a refresh as well. Moving from Search with "fern" to Send must take the clear icon down, because a tap would then run the action again. Moving the other way brings it up. This means SetEditType now touches _right, and the comment in Init about which views must exist before that call has to name it. During Init itself neither icon is set, so the refresh leaves _right empty and Gone, just as it is set a little earlier.

For a Send row holding "nice find", nothing changes: CanClear is false because of the type, the icon given to SetIcon is drawn with its color and made visible, and a tap runs the action. The same holds for a Search row that never receives a clear icon, whatever its text. Those are the cases I care most about, since they cover what the screens do now.

A test should pin down the Search row through a full round: empty shows the normal icon, "fern" shows the clear icon, a tap leaves an empty text with the normal icon back, and the stored action has not run. Beyond that it should check that an empty Search row still runs its action, that a Send row with text does too even after SetClearIcon, that SetIcon during clearing takes effect only afterwards, that a type change swaps the icon both ways, and that a null clear icon restores the old behaviour.

@@ -4,7 +4,8 @@
  * with a 1dp divider beneath it. Init builds this tree once and then calls SetEditType, which
  * picks the text size, font and colors, and either shows the divider or gives the holder a rounded
  * background. SetIcon reads the current type to decide where an icon goes, and a tap on the right
- * icon runs the callback stored by SetAction.
+ * icon runs the callback stored by SetAction. A Search row that was given a clear icon through
+ * SetClearIcon shows that icon instead while it holds text, and a tap then empties the field.
  */
 using System;
 
@@ -46,9 +47,28 @@
 
         /// <summary>
         /// Callback for a tap on the right icon. It stays null until SetAction is called, and a tap
-        /// then does nothing.
+        /// then does nothing. It is not called for a tap on the clear icon.
         /// </summary>
         Action _action;
+
+        /// <summary>
+        /// Right icon and color last given to SetIcon. They are kept here because the clear icon can
+        /// take their place in the view, and they have to come back afterwards.
+        /// </summary>
+        Drawable _icon;
+        Color _iconColor;
+
+        /// <summary>
+        /// Visibility of the right view while the clear icon is not shown. It becomes Visible with
+        /// the first SetIcon call that targets the right side.
+        /// </summary>
+        ViewStates _iconVisibility = ViewStates.Gone;
+
+        /// <summary>
+        /// Icon and color given to SetClearIcon. A null icon means the row offers no clearing.
+        /// </summary>
+        Drawable _clearIcon;
+        Color _clearColor;
 
         public AppEditText(Context context, EditType type) : base(context)
         {
@@ -106,13 +126,17 @@
 
             _right.SetMarginLeft(ViewExtensions.DpToPx(16));
             _right.SetMarginRight(ViewExtensions.DpToPx(16));
-            // Hidden until SetIcon is called while the type is Search or Send.
+            // Hidden until SetIcon is called while the type is Search or Send, or until a Search
+            // row with a clear icon holds text.
             _right.Visibility = ViewStates.Gone;
 
             // Removing the handler before adding it keeps at most one subscription if Init runs
             // again.
             _right.Click -= OnIconClick;
             _right.Click += OnIconClick;
+
+            // Also raised when the text is set from code, so the icon follows every change.
+            _edit.TextChanged += OnEditTextChanged;
 
             _holder.AddView(_left);
             _holder.AddView(_edit);
@@ -144,14 +168,64 @@
 
             AddView(_divider);
 
-            // Must run after _edit, _holder and _divider exist, because SetEditType touches all
-            // three.
+            // Must run after _edit, _right, _holder and _divider exist, because SetEditType touches
+            // all four.
             SetEditType(_type);
         }
 
         void OnIconClick(object sender, EventArgs e)
         {
+            if (CanClear())
+            {
+                // Raises TextChanged, which puts the normal icon back.
+                _edit.Text = string.Empty;
+                _edit.RequestFocus();
+                return;
+            }
+
             _action?.Invoke();
+        }
+
+        void OnEditTextChanged(object sender, EventArgs e)
+        {
+            // Without a clear icon the right view does not depend on the text.
+            if (_clearIcon == null)
+            {
+                return;
+            }
+
+            RefreshRightIcon();
+        }
+
+        /// <summary>
+        /// Decides both which icon is drawn and what a tap does, so the two always agree.
+        /// </summary>
+        bool CanClear()
+        {
+            return _type == EditType.Search
+                && _clearIcon != null
+                && !string.IsNullOrEmpty(_edit.Text);
+        }
+
+        /// <summary>
+        /// Draws the clear icon while clearing is possible, and the icon from SetIcon otherwise.
+        /// </summary>
+        void RefreshRightIcon()
+        {
+            if (CanClear())
+            {
+                ShowRightIcon(_clearIcon, _clearColor, ViewStates.Visible);
+                return;
+            }
+
+            ShowRightIcon(_icon, _iconColor, _iconVisibility);
+        }
+
+        void ShowRightIcon(Drawable drawable, Color color, ViewStates visibility)
+        {
+            _right.SetImageDrawable(drawable);
+            _right.SetColorFilter(color);
+            _right.Visibility = visibility;
         }
 
         //Public API
@@ -194,10 +268,28 @@
 
             if (_type == EditType.Search || _type == EditType.Send)
             {
-                _right.SetImageDrawable(drawable);
-                _right.SetColorFilter(color);
-                _right.Visibility = ViewStates.Visible;
-            }
+                _icon = drawable;
+                _iconColor = color;
+                _iconVisibility = ViewStates.Visible;
+
+                // While the clear icon is up, the new icon waits until the field is empty.
+                RefreshRightIcon();
+            }
+        }
+
+        /// <summary>
+        /// Lets a Search row be emptied with one tap. While the field holds text, this icon takes
+        /// the place of the right icon, and a tap on it clears the text instead of running the
+        /// callback from SetAction. Other types keep the icon but show it only after a switch to
+        /// Search. Passing null turns clearing off again.
+        /// </summary>
+        public void SetClearIcon(Drawable drawable, Color color)
+        {
+            _clearIcon = drawable;
+            _clearColor = color;
+
+            // The field may already hold text.
+            RefreshRightIcon();
         }
 
         /// <summary>
@@ -239,6 +331,10 @@
                     _holder.Background = Drawables.ButtonBackground(Colors.Blue5);
                     break;
             }
+
+            // Only Search offers clearing, so a switch can bring the clear icon up or take it down.
+            // The icon from SetIcon is not affected by the switch.
+            RefreshRightIcon();
         }
     }
 }
